Project info holds the address only as separate strings, so anyone printing it on a drawing or report has to assemble it and deal with unfilled fields. Offer the address as one ready-to-print text without gaps, leaving the stored fields and what the host receives unchanged.

The address of a project is spread over Address, PostalBox, PostalCode, Town, Region and Country, each a plain string that can be null or blank. Nothing on the class puts them together, so each caller that wants a printable address has to choose an order and cope with the fields nobody filled in. Joining them naively leaves blank lines, or a stray space where the postal code is missing. The class that owns the fields is the right place to settle this once.

I want a method, GetPostalAddress, rather than a read-only property. Project info also turns up as data in the bridge tests, where data.ProjectInfo.Name is read, so it is probably serialized somewhere. A computed public property could then appear in that output, while a method does not. I also leave ToStruct alone: the combined text is derived from the fields and has no business going to the host.

The postal code and town belong on one line, so they are joined with a space first, and that result becomes one of the parts joined with Environment.NewLine. Both joins need the same rule for skipping null or whitespace-only parts, so a small private helper, JoinFilled, does it for both. Its filter uses Where, which needs System.Linq. If both postal code and town are missing, the inner join gives an empty string, which the outer join drops like any other blank part.

Take Address "Mill Road 4", PostalCode "12345", Town "Springfield", Country "Norway" and the rest null. Today a caller gets only those separate values; with the method it gets three lines: "Mill Road 4", "12345 Springfield" and "Norway". With only Town set, the result is "Springfield" with no leading space. With nothing set, it is an empty string, not null. Tests should pin down these three cases, plus a whitespace-only PostalBox leaving no line. Filled values are not trimmed, so text the user typed comes through as it stands.

@@ -6,6 +6,7 @@
  * turns the GUID string into the object's Identifier when it parses as a Guid.
  */
 using System;
+using System.Linq;
 using GarlaDor.ModelInternal;
 
 namespace GarlaDor.Model
@@ -93,6 +94,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The address as printable lines: Address, PostalBox, PostalCode with Town, Region and
+        /// Country. Null or blank fields leave no gap; with no field set the result is empty.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            string townLine = JoinFilled(" ", PostalCode, Town);
+            return JoinFilled(Environment.NewLine, Address, PostalBox, townLine, Region, Country);
+        }
+
+        /// <summary>Joins the parts that hold text and skips the null or blank ones.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         internal void ToStruct(ref dotProjectInfo_t p)
         {
             p.aDescription = Description;
